The consents page model fetches the user's consents once, when the page is initialised. If that fetch fails, the user sees the error text and can only leave the page and come back. Consents changed elsewhere do not show up either. Let the page ask for the consents again in place, with its own refresh indicator, separate from the busy state of the first load. A failed refresh should keep the list already shown. Loads must not overlap, no group should open while one is running, and a load that fails in any way must not block the next.

Today `Initialize` is where the consents get fetched: it starts `LoadConsents` without waiting for it, and that method sets `IsBusy`, awaits `GetConsents`, and then either stores the groups or sets `ErrorMessage`. No command here leads back into the method, so one failed request settles what the page shows for as long as the user stays on it. The need is a second way into the same load, which a pull gesture or a retry button can bind to.

I keep a single loading method and tell it whether it runs as a refresh. A separate refresh method would have to repeat the null check, the error text and the assignment to `Consents`, and the two would drift apart. The only real difference is the indicator: the first load raises `IsBusy`, as it does now, while a refresh raises a new bindable `IsRefreshingConsents`. Reusing `IsBusy` for both would probably show the general busy display on top of the pull spinner.

The indicator needs a public setter, because the Xamarin.Forms refresh controls bind it two-way and set it to true themselves when the user pulls. That also means it cannot serve as the guard against overlapping loads: by the time the command runs after a pull, the property is already true, and a check on it would refuse every refresh. So I hold a private `isLoading` flag that only the loading method sets.

The order of the two matters. `RefreshView` executes its command when its refreshing property becomes true, so a retry button that runs the command would re-enter the method as soon as the indicator is raised. Setting `isLoading` first makes that second call return at once. A pull during the first load is handled by the same return: the spinner the view has raised stays up, and the running load clears it when it finishes, since the clean-up lowers the indicator whichever kind of load it was.

Opening a group deserves care. The comment on `Consents` says that the group page changes the same consent objects, which is why the list stays current afterwards. If a refresh finished while a group page was open, the list would hold new objects and the user's changes would land on the old ones. `GoToConsentGroup` already refuses while `IsBusy` is true, but a refresh no longer raises that, so the guard has to look at `isLoading` as well. A pull begun during the short navigation to a group is still conceivable; I accept that, as the gesture is out of reach once the group page is on top. The comment should now say that a refresh replaces the list.

Take a first fetch that returns null, followed by a service that would answer with two groups. At present `ErrorMessage` becomes `Strings.Error_CouldNotFetchData`, `Consents` stays null, and nothing asks again. With the change the first step gives the same result, but running the refresh command raises `IsRefreshingConsents`, sets `ErrorMessage` to an empty string, stores the two groups and lowers the indicator, with `IsBusy` false throughout the refresh.

Now the reverse: the first fetch gives two groups and the refresh gives null. The null branch only sets the error text, so `Consents` still refers to the same two groups and they can still be opened. I prefer that to emptying the list, because slightly old consents beside an error are more useful than none. A later successful refresh clears the error.

If `GetConsents` throws, the present method never reaches its last line and `IsBusy` stays true. That would now be worse, because a stuck `isLoading` would turn every later refresh into a silent no-op. I therefore put the clean-up in a finally block. The exception still travels on to whoever started the load, and the first load's busy state is now released too. The commands here are built afresh on each read, so tracking an executable state on them would not work without restructuring; a quiet return is simpler.

Tests should use a fake service whose task is completed by hand. They should pin down that two refresh calls in a row cause one fetch, that setting the indicator to true beforehand still lets the refresh run, that a null refresh keeps the same list instance, that a group does not open mid-refresh, and that a throwing first load leaves the refresh usable. The page is registered with this model for navigation and its constructor stays as it is, so resolving it needs nothing new; the page's markup still has to bind the command and the indicator.

@@ -18,6 +18,8 @@
     {
         readonly IConsentsWebService _consentsWebService;
         List<ConsentsGrouped> consents;
+        bool isLoading;
+        bool isRefreshingConsents;
 
         public MyConsentPageModel(INavigationService navigationService, IConsentsWebService consentsWebService) : base(navigationService)
         {
@@ -27,12 +29,13 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            TaskEx.RunForget(LoadConsents());
+            TaskEx.RunForget(LoadConsents(isRefresh: false));
         }
 
         /// <summary>
         /// A List, as the group view reads it. The group page changes the same consent objects, so
-        /// the list stays current after it.
+        /// the list stays current after it. A refresh replaces the list and its objects, so no
+        /// group opens while one is running.
         /// </summary>
         public List<ConsentsGrouped> Consents
         {
@@ -48,27 +51,74 @@
             }
         }
 
+        /// <summary>
+        /// Shown while the consents are fetched again. A refresh view binds it two-way and sets it
+        /// itself on a pull, so it does not tell whether a load is running.
+        /// </summary>
+        public bool IsRefreshingConsents
+        {
+            get => isRefreshingConsents;
+            set
+            {
+                if (isRefreshingConsents == value)
+                {
+                    return;
+                }
+                isRefreshingConsents = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand RefreshConsentsCommand => new Command(async () => await LoadConsents(isRefresh: true));
+
         public ICommand GoToConsentGroupCommand => new Command<ConsentsGrouped>(async group => await GoToConsentGroup(group));
 
-        async Task LoadConsents()
+        async Task LoadConsents(bool isRefresh)
         {
-            IsBusy = true;
-            var groups = await _consentsWebService.GetConsents();
-            if (groups == null)
+            if (isLoading)
             {
-                ErrorMessage = Strings.Error_CouldNotFetchData;
+                // The running load lowers the refresh indicator when it ends.
+                return;
             }
-            else
+
+            // Set before the indicator: raising that can make the view run the command again.
+            isLoading = true;
+            try
             {
-                ErrorMessage = string.Empty;
-                Consents = groups;
+                if (isRefresh)
+                {
+                    IsRefreshingConsents = true;
+                }
+                else
+                {
+                    IsBusy = true;
+                }
+
+                var groups = await _consentsWebService.GetConsents();
+                if (groups == null)
+                {
+                    ErrorMessage = Strings.Error_CouldNotFetchData;
+                }
+                else
+                {
+                    ErrorMessage = string.Empty;
+                    Consents = groups;
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                isLoading = false;
+                IsRefreshingConsents = false;
+                if (!isRefresh)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         async Task GoToConsentGroup(ConsentsGrouped group)
         {
-            if (group == null || IsBusy)
+            if (group == null || IsBusy || isLoading)
             {
                 return;
             }
